When this object is loaded from XML, its rn depends on attribute order. An empty rn is filled in from the dn only if the dn comes first in the element. If the dn comes later, or there is no rn attribute at all, the loaded object is left without an rn, although writing it out produces one. Loading should give the same rn in all these cases. The attribute reading and writing code should also be reworked so that the rn rule is stated once and only genuine parse failures are caught. Written XML must stay the same.

The trouble starts in the rn case of LoadFromXml. It tests whether the incoming value is empty and whether the dn field is set, at the moment the reader reaches rn. Attribute order carries no meaning in XML, so a document with rn in front of dn is just as valid, yet there the dn field is still unset on a new object and the empty value is stored as it stands.

Take an element with dn="comp/polCont" followed by rn="". Today dn is filled first, the regular expression strips everything through the last slash outside brackets, and rn becomes "polCont". Swap the two attributes and rn stays the empty string, because nothing looks at it again once dn arrives. With the new lines both orders give "polCont", since the decision is taken after the attribute loop has finished.

There is a second way to end up without an rn: the attribute may be missing altogether. Then the rn case never runs and the field keeps whatever it had, which is nothing for a fresh object. WriteXml with All hides this, because it applies the same expression to dn while writing. The object in memory and the XML it produces therefore disagree, and any code that uses the loaded rn directly gets the poorer answer. I treat a missing rn the same as an empty one, which is what the writer already does.

The rule itself exists twice, as two long one-line conditionals with the same pattern, one reading r.Value and one reading the rn field. Fixing the order problem by adding a third copy after the loop would be the wrong direction. I put the rule into ResolveRn, which returns rn when it has text or when there is no dn to work from, and otherwise the last segment of dn. The loader stores its result and the writer emits it, so the two sides cannot drift apart.

With ResolveRn in place, the rn case only has to store the raw value. That also settles a subtler case: loading a second time into the same object with rn="" ahead of a new dn. The present line would derive from the dn left over from the first load. The new code stores the empty value, reads the new dn, and derives from that.

An alternative would be to return the constant "polCont" whenever rn is empty, as MakeRn and the fixed rn might suggest. I prefer to keep deriving from dn, because that is what both existing conditionals do. A caller that loads an unusual dn should see the same last segment in the object as it sees in the written XML.

The other half of the awkwardness is the try around the whole switch. Apart from id, every named case is a plain assignment that has no reason to throw. The default case can throw only because it uses Add, which fails when the key is already there, and the catch then overwrites the entry through the indexer. Using the indexer directly gives the same final entry without an exception as the route to it.

That leaves id as the one real source of failure. XmlConvert.ToUInt64 throws FormatException for text that is not a number and OverflowException for one that does not fit. LoadId catches those two and nothing else. A bare catch would also swallow an unrelated fault and present it as an odd attribute, which makes mistakes in this method hard to find.

The result for a bad id does not change. With id="12x" the present code throws in the switch, stores "12x" in xtraProperty under the capitalised name, and leaves the id field alone, so a new object keeps 0. LoadId does the same, and id="18446744073709551616", one above the largest ulong, takes the overflow branch to the same outcome. A good value such as id="12345" is stored as the number 12345 before and after. I write the same statement in both catch clauses because an exception filter needs a newer language version than I want to assume here.

On the writing side, ten separate blocks each test option == WriteXmlOption.All before writing one attribute. That shape suggests attributes might be selected individually, but the conditions are identical, so the test belongs in one place. WriteXml asks once and hands over to WriteAttributes, which lists the ten names in the same order, from childAction to status. With Dirty, or any other option, the element still carries no attributes and childWriteXml still follows.

I considered a table pairing each attribute name with a reader and a writer delegate. It would remove the last repetition of names between the switch and the writer, but for ten fixed attributes of which nine are strings it costs more machinery than it saves. A plain switch and a plain list of calls are easier to step through, so I stop at removing the repeated guard and the repeated rule.

Storing the derived rn at load has one consequence. If a later load supplies a different dn but no rn attribute, the rn from the first load remains, whereas today an object loaded without rn derives it afresh on each write. For dn values that end in the fixed polCont segment, the result is identical. It is also how the object already behaves when dn precedes an empty rn, so I accept it and do not add a flag recording where the rn came from.

The position of the new step matters. It has to come before the early return for a self-closing element, since a container without children is a perfectly normal input and needs its rn just as much. It only touches fields and does not move the reader, so the reading of nested elements that follows is unaffected. When neither rn nor dn has text, ResolveRn hands back the existing rn and the assignment changes nothing.

Tests should load dn before an empty rn, an empty rn before dn, and dn alone, each as a self-closing element and with a child, and expect "polCont" every time. A dn of "x/[a/b]/polCont" should pin the bracket handling, and an explicit rn should survive untouched. Beyond that, I want a comparison of the complete All output, attribute order included, a Dirty write with no attributes, both kinds of bad id, and an unknown attribute loaded twice into one object, where the second value should win.

@@ -1,7 +1,8 @@
 /*
  * Converts a container object with the fixed rn "polCont" to and from XML; all of its properties
  * are read-only. LoadFromXml copies attributes into fields and keeps unknown or unparsable ones in
- * xtraProperty. It then creates one child per nested element through ClassFactory. WriteXml with
+ * xtraProperty. After the last attribute it derives an empty or missing rn from the dn, and then
+ * creates one child per nested element through ClassFactory. WriteXml with
  * All writes every known attribute and then the children. With any other option it writes no
  * attributes, and in Dirty mode a clean object writes nothing.
  */
@@ -164,56 +165,67 @@
                 return;
             }
             w.WriteStartElement(localName);
-            // Every attribute here is guarded by option == All, so Dirty, or any other option,
-            // produces an element with no attributes that holds only the children.
-            if ( option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("childAction", childAction);
-            }
-            if ( option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("descr", descr);
-            }
-            if ( option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("dn", dn);
-            }
-            if ( option == WriteXmlOption.All)
-            {
-                // XmlConvert writes the number in invariant form; with a value of 12345, for
-                // example, the attribute is id="12345".
-                w.WriteAttributeString("id", XmlConvert.ToString(id));
-            }
-            if ( option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("lcOwn", lcOwn);
-            }
-            if ( option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("modTs", modTs);
-            }
-            if ( option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("monPolDn", monPolDn);
-            }
-            if ( option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("name", name);
-            }
-            if ( option == WriteXmlOption.All)
-            {
-                // Same rule as in LoadFromXml: with rn empty and dn set, everything through the
-                // last slash outside square brackets is dropped, so "x/[a/b]/polCont" gives
-                // "polCont".
-                w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
-            }
-            if ( option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("status", status);
+            // Attributes are written only for All, so Dirty, or any other option, produces an
+            // element with no attributes that holds only the children.
+            if (option == WriteXmlOption.All)
+            {
+                WriteAttributes(w);
             }
             // Children are written even in Dirty mode once the check above has passed.
             childWriteXml(w, option);
             w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes every known attribute onto the element that WriteXml has just started.
+        /// </summary>
+        private void WriteAttributes(XmlWriter w)
+        {
+            w.WriteAttributeString("childAction", childAction);
+            w.WriteAttributeString("descr", descr);
+            w.WriteAttributeString("dn", dn);
+            // XmlConvert writes the number in invariant form; with a value of 12345, for
+            // example, the attribute is id="12345".
+            w.WriteAttributeString("id", XmlConvert.ToString(id));
+            w.WriteAttributeString("lcOwn", lcOwn);
+            w.WriteAttributeString("modTs", modTs);
+            w.WriteAttributeString("monPolDn", monPolDn);
+            w.WriteAttributeString("name", name);
+            w.WriteAttributeString("rn", ResolveRn());
+            w.WriteAttributeString("status", status);
+        }
+
+        /// <summary>
+        /// Returns rn, or the last segment of dn when rn is empty and dn is set. Everything through
+        /// the last slash outside square brackets is dropped, so "x/[a/b]/polCont" gives "polCont".
+        /// </summary>
+        private string ResolveRn()
+        {
+            if (!string.IsNullOrEmpty(rn) || string.IsNullOrEmpty(dn))
+            {
+                return rn;
+            }
+            return System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+        }
+
+        /// <summary>
+        /// Parses the id. Non-numeric or out-of-range text goes to xtraProperty instead, and the id
+        /// field keeps its previous value, 0 for a new object.
+        /// </summary>
+        private void LoadId(string value)
+        {
+            try
+            {
+                this.id = XmlConvert.ToUInt64(value);
+            }
+            catch (FormatException)
+            {
+                xtraProperty[Utils.FirstCharUpper("id")] = value;
+            }
+            catch (OverflowException)
+            {
+                xtraProperty[Utils.FirstCharUpper("id")] = value;
+            }
         }
 
         public override void LoadFromXml(XmlReader r, AciHandle Acihandle = null)
@@ -224,10 +236,6 @@
             SetHandle(Acihandle);
             while (r.MoveToNextAttribute())
             {
-                // A parse failure or a repeated name throws inside the switch, and the catch keeps
-                // the raw text under the capitalised attribute name.
-                try
-                {
                 switch (r.Name)
                 {
                         case "childAction":
@@ -240,10 +248,7 @@
                             this.dn = r.Value;
                             break;
                         case "id":
-                            // A non-numeric or out-of-range id throws here; the catch stores the
-                            // text in xtraProperty, and the id field keeps its previous value, 0
-                            // for a new object.
-                            this.id = XmlConvert.ToUInt64(r.Value);
+                            LoadId(r.Value);
                             break;
                         case "lcOwn":
                             this.lcOwn = r.Value;
@@ -258,25 +263,21 @@
                             this.name = r.Value;
                             break;
                         case "rn":
-                            // An empty rn is rebuilt from dn only when dn has already been read
-                            // earlier in this element.
-                            this.rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                            this.rn = r.Value;
                             break;
                         case "status":
                             this.status = r.Value;
                             break;
                     default:
-                        // Add throws on a repeated name, and the catch then overwrites the
-                        // existing entry.
-                        xtraProperty.Add(Utils.FirstCharUpper(r.Name), r.Value);
+                        // Unknown attributes are kept under the capitalised name; a repeated name
+                        // overwrites the existing entry.
+                        xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                         break;
                 }
-                }
-                catch
-                {
-                    xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
-                }
-            }
+            }
+            // Only now is dn certain to have been read, whatever the order of the attributes, so an
+            // empty or missing rn is derived here and not inside the loop.
+            this.rn = ResolveRn();
             // A self-closing element has no content, so reading on would consume the following
             // siblings.
             if (IsEmptyElement) return;
